Setting up a wallpaper thumbnail control is harder to follow than it should be. The three-argument Initialize keeps the wallpaper record, works out the control's size and puts the picture on screen in one run of statements. Its documentation talks about an application and leaves every parameter blank, and the WallpaperThumbnail property is described as settable although outside code cannot set it. Please make the setup read as distinct steps, with sizing and picture display each standing on its own, and make the descriptions match. Callers must see no difference in behaviour, signatures or order of work.

The three-argument Initialize does several jobs back to back. After the parameterless Initialize call it fills a WallpaperThumbnail with the id and the two resource numbers, then reads a width and a height from the device constants and builds layout parameters from them, and finally looks up an ImageView and gives it the thumbnail resource. Each job is simple, but only blank lines and the comment above the record mark where one stops and the next starts, so a reader has to work through the statements to learn that the method has only a few steps.

The descriptions make this worse. The summary says the method initializes the specified application, yet its arguments are an id and two wallpaper resources. All three param tags are empty, which matters because wallpaperResource and wallpaperThumbnailResource are both plain ints sitting side by side, and swapping them would compile without complaint. The comment above the record speaks of app-data, which is the same mistaken idea again. I suspect the text was carried over from a control that stands for an application, but whatever its source, it is wrong here.

The WallpaperThumbnail property has a smaller version of the same fault. Its summary says it gets or sets the wallpaper, while the accessor is a private set. Since Initialize is where the record is made, the property's description should say so, and say that the value is null before that. This belongs with the rest of the work, because a reader who wants to know what setup leaves behind looks at this property.

My plan is to let Initialize keep the sequence and move the two view-related jobs into private methods: ApplyThumbnailImageSize for the layout parameters and ShowThumbnailImage for the picture. Initialize then reads as base setup, record, size, picture. The remark that width and height come from separate constants, unlike the square colour thumbnail, moves with the sizing code, since that is the only place where it explains anything.

I leave the record where it is. It is already a single object initializer that uses all three arguments, so wrapping it would mean a helper with the same parameter list as Initialize and a body of one statement. That adds a hop without removing anything a reader has to hold in mind. Only its comment changes, so that it says which wallpaper the control stands for.

I also considered having ShowThumbnailImage take no argument and read the resource back from WallpaperThumbnail. That would tie the display step to the record having been assigned first, and it would lean on the record's getter for a number Initialize already has in hand. Passing the int keeps the dependency in plain sight and leaves the picture step independent of the record. Sizing needs no argument, because everything it uses comes from mainActivity.

Order is the one thing that could go wrong quietly. The device constants are read through mainActivity, which the parameterless Initialize probably prepares, and that same call probably also puts the child layout in place so that the ImageView can be found. Both helpers therefore have to run after it, and they do. The record is still assigned before the size, and the size before the picture, so if the view lookup came back null, the failure would arise at the same SetImageResource call with the record and layout parameters already in place, as it does today.

Take Initialize(2, 101, 202) with a thumbnail width of 320 and a height of 180. At present the record gets Id 2, WallpaperResource 101 and WallpaperThumbnailResource 202, the layout parameters are built as 320 by 180, and the image view receives 202. With the new structure the record is filled by the same initializer, ApplyThumbnailImageSize builds 320 by 180, and ShowThumbnailImage is handed 202 and passes it on. With id 0 and the same resources, only the Id differs, in both versions.

Nothing has to change for callers. PersonalizeBackgroundSettings creates the control with a context and calls Initialize with a loop index and one entry from each of two drawable lists, and that call still compiles and does the same work. The new methods are private, so the class offers nothing new to the outside. The one thing I would still check is that the base control has no members with the names I picked, since that would raise a hiding warning; I chose long, specific names to make it unlikely.

A test, most likely one that runs on a device because real views are involved, should pin down what Initialize leaves behind: the three values in the record, a width and height equal to the two device constants, and the thumbnail resource rather than the full wallpaper on the image view. Distinct numbers for the two resources and for width and height are essential, because equal ones would hide a swap. Since this is meant to preserve behaviour, the same assertions should hold before and after it.

@@ -23,10 +23,11 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the wallpaper.
+        /// Gets the wallpaper this control stands for, as recorded by
+        /// <see cref="Initialize(int, int, int)" />.
         /// </summary>
         /// <value>
-        /// The wallpaper.
+        /// The id and drawable resources of the wallpaper, or <c>null</c> before initialization.
         /// </value>
         public WallpaperThumbnail WallpaperThumbnail {
             get; private set;
@@ -77,31 +78,25 @@
         #region 'Public' methods
 
         /// <summary>
-        /// Initializes the specified application.
+        /// Sets the control up for one wallpaper: records it, sizes the control and shows the thumbnail.
         /// </summary>
-        /// <param name="id"></param>
-        /// <param name="wallpaperResource"></param>
-        /// <param name="wallpaperThumbnailResource"></param>
+        /// <param name="id">The id of the wallpaper.</param>
+        /// <param name="wallpaperResource">The drawable resource of the wallpaper itself.</param>
+        /// <param name="wallpaperThumbnailResource">The drawable resource of the thumbnail to show.</param>
         public void Initialize(int id, int wallpaperResource, int wallpaperThumbnailResource) {
             Log.Info(TAG, "Inside Initialize");
 
             Initialize();
 
-            // Save the app-data
+            // Record which wallpaper this control stands for
             WallpaperThumbnail = new WallpaperThumbnail() {
                 Id = id,
                 WallpaperResource = wallpaperResource,
                 WallpaperThumbnailResource = wallpaperThumbnailResource
             };
 
-            int thumbnailWidth = mainActivity.DeviceConstants.ThumbnailImageWidth;
-            int thumbnailHeight = mainActivity.DeviceConstants.ThumbnailImageHeight;
-            // Width and height come from separate device constants, unlike the square colour
-            // thumbnail.
-            LayoutParameters = new LayoutParams(thumbnailWidth, thumbnailHeight);
-
-            imageView = FindViewById<ImageView>(Resource.Id.imageView);
-            imageView.SetImageResource(wallpaperThumbnailResource);
+            ApplyThumbnailImageSize();
+            ShowThumbnailImage(wallpaperThumbnailResource);
         }
 
         /// <summary>
@@ -119,5 +114,32 @@
         }
 
         #endregion 'Public' methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sizes the control for a wallpaper thumbnail.
+        /// </summary>
+        /// <remarks>
+        /// Width and height come from separate device constants, unlike the square colour
+        /// thumbnail.
+        /// </remarks>
+        private void ApplyThumbnailImageSize() {
+            int thumbnailWidth = mainActivity.DeviceConstants.ThumbnailImageWidth;
+            int thumbnailHeight = mainActivity.DeviceConstants.ThumbnailImageHeight;
+
+            LayoutParameters = new LayoutParams(thumbnailWidth, thumbnailHeight);
+        }
+
+        /// <summary>
+        /// Looks up the image view and shows the given thumbnail in it.
+        /// </summary>
+        /// <param name="thumbnailResource">The drawable resource of the thumbnail.</param>
+        private void ShowThumbnailImage(int thumbnailResource) {
+            imageView = FindViewById<ImageView>(Resource.Id.imageView);
+            imageView.SetImageResource(thumbnailResource);
+        }
+
+        #endregion Private Methods
     }
 }
